A probe request whose known UID list has grown past LLRP_KNOWN_UID_SIZE cannot be written at all; it throws NotImplementedException. Discovery on a large rig therefore stalls once enough devices are known. A sender needs a way to turn such a request into several writable ones that together cover the same UID range and still keep known devices quiet. Writing an oversized request directly should keep failing as it does now.

LlrpProbeRequestPdu carries LowerUID, UpperUID, Filter and a KnownUIDs list that can grow freely. WriteData emits the two bounds and the filter, then the known UIDs only while KnownUIDs.Count is at most LLRP_KNOWN_UID_SIZE, which is 200. With 201 entries the request cannot go out and NotImplementedException is thrown. Nothing in the request helps the caller past that point, although the range fields already offer a way: a narrower range needs fewer known UIDs.

WriteData is not the place to solve this. It serialises one PDU, while the answer is several requests, each probably needing its own surrounding packet. Truncating the list would be worse than failing, because omitted devices would reply again. So I add SplitByKnownUIDs, which returns a list of ordinary requests and leaves the original alone. WriteData keeps its limit and its exception, and its comment now points to the new method for long lists.

The delicate part is where to cut. Ending one range at some UID and starting the next at the UID after it would need arithmetic on RdmUid, which I would rather not assume exists. Instead I cut on a known UID and let both neighbouring ranges include it. The responder answers only when its UID lies within the inclusive bounds and is absent from KnownUIDs, so a shared boundary is harmless as long as it is listed in both requests. Any UID that is not known falls strictly between two cuts and is covered by exactly one request. The responder already compares UIDs with <= and >=, so I build the sort from those two operators too.

Take 201 distinct known UIDs, all inside the range. Today that request throws when written. With the split, the first request runs from LowerUID to the 200th sorted UID and lists 200 entries; the second runs from that same UID to UpperUID and lists 2, the boundary and the last one. With exactly 200 in range the loop never runs, and the result is one request with the original bounds. Because each boundary is repeated, every further request takes on 199 new UIDs: 399 still fit in two, while 400 need three. Known UIDs outside the range are dropped, since they could not answer anyway, and this can bring an oversized list back to a single request. Filter is copied to every part.

Duplicates in KnownUIDs may waste slots but do not break coverage, since the cuts stay on listed UIDs. Tests should pin down the counts at 200, 201, 399 and 400, check that each boundary appears in both neighbouring lists, and confirm that an unsorted list gives the same parts as a sorted one. They should also check that the source request is unchanged, that every part can be written, and that writing the unsplit 201-entry request still throws NotImplementedException.

@@ -187,6 +187,37 @@
 
         public List<RdmUid> KnownUIDs { get; private set; } = new List<RdmUid>();
 
+        /// <summary>
+        /// Divides this request into requests that together cover the same UID range, each with at
+        /// most LLRP_KNOWN_UID_SIZE (200) known UIDs; for example, 201 known UIDs give two requests.
+        /// Known UIDs outside the range are left out, and this request is not changed.
+        /// </summary>
+        public List<LlrpProbeRequestPdu> SplitByKnownUIDs()
+        {
+            var known = KnownUIDs.FindAll(uid => LowerUID <= uid && UpperUID >= uid);
+            known.Sort((a, b) => a <= b ? (a >= b ? 0 : -1) : 1);
+
+            var requests = new List<LlrpProbeRequestPdu>();
+            RdmUid lower = LowerUID;
+            int start = 0;
+            while (known.Count - start > Constants.LLRP_KNOWN_UID_SIZE)
+            {
+                // Neighbouring ranges share a known UID as their bound. It is listed in both
+                // requests, so its device answers neither.
+                int last = start + Constants.LLRP_KNOWN_UID_SIZE - 1;
+                requests.Add(CreatePart(lower, known[last], known.GetRange(start, Constants.LLRP_KNOWN_UID_SIZE)));
+                lower = known[last];
+                start = last;
+            }
+            requests.Add(CreatePart(lower, UpperUID, known.GetRange(start, known.Count - start)));
+            return requests;
+        }
+
+        private LlrpProbeRequestPdu CreatePart(RdmUid lower, RdmUid upper, List<RdmUid> known)
+        {
+            return new LlrpProbeRequestPdu { LowerUID = lower, UpperUID = upper, Filter = Filter, KnownUIDs = known };
+        }
+
         protected override void ReadData(EthernetBinaryReader reader)
         {
             // A length of 17 is treated as a request with no known UIDs; anything shorter is
@@ -216,8 +247,8 @@
             writer.Write(LowerUID);
             writer.Write(UpperUID);
             writer.WriteOctet(Filter);
-            // Lists longer than LLRP_KNOWN_UID_SIZE cannot be written and throw
-            // NotImplementedException.
+            // Lists longer than LLRP_KNOWN_UID_SIZE cannot be written as one request and throw
+            // NotImplementedException; SplitByKnownUIDs gives requests that fit.
             if(KnownUIDs.Count <= Constants.LLRP_KNOWN_UID_SIZE)
             {
                 foreach (RdmUid uid in KnownUIDs)
